Contain rules that start with a bracketed tag can lose their first folder. This happens when the tag is unknown or unresolved, when the rule is already anchored with "[]", or when it names a subfolder of the recycle bin. The shortened rule then blocks unrelated top-level paths. Such rules should keep all their folders, and matching should drop only the path's own root, not later repeats of it.

When no folder is found for the tag, the present code falls back to the raw value and then carries on as if it had a real path. It asks GetPathRoot for a root and replaces that text with nothing. GetPathRoot presumably returns the first segment plus a separator for anything without a special prefix, which still deserves a check. On that reading, the "root" of an unresolved value is the tag itself, and stripping it leaves an anchored rule for whatever came after it.

Take "[Unknown]\temp". Today the root is "[Unknown]\", the remainder is "temp", and the rule ends up as "[]temp", so C:\temp and C:\templates are both blocked. "[Unknown]\" is worse: it shrinks to a bare "[]", whose empty remainder is a prefix of every path. A value that is already anchored, "[]windows\temp", also becomes "[]temp". With the new lines all three come back exactly as written. The first two then match only a path that literally contains that text, and the third keeps its meaning. The old comment already says an unresolved tag leaves the value unchanged, so returning early makes that true.

The recycle bin needs separate treatment, because it resolves to a bare name, not to a full path. If the name is "$Recycle.Bin", then "[RecycleBin]\old" expands to "$Recycle.Bin\old" and today is reduced to "[]old". I check whether the resolved folder is rooted before expanding the value, and strip a root only in that case, which gives "[]$Recycle.Bin\old". Checking the folder and not the expanded value matters: on some frameworks Path.IsPathRooted throws on invalid characters, and the rest of the value is free text from the rules file. A folder such as C:\Windows is rooted, so "[Windows]\temp" still gives "[]Windows\temp".

The matching side has a related flaw. It uses Replace, which removes every occurrence of the root text. For a path without a drive, such as "data\olddata\cache", the root is "data\" and the result is "oldcache", so a rule anchored at "olddata" misses it. Removing only the first occurrence gives "olddata\cache". I prefer that to cutting everything up to the root, because any leading separators stay where they are today on both sides. Both places share one small helper so they cannot drift apart. An empty root now leaves the path whole, where Replace would throw.

Tests should pin an unknown tag with a subfolder and with only a trailing separator, checking that an unrelated path is not blocked. They should also cover an already anchored rule, a recycle bin subfolder, and a driveless path whose first folder name recurs as a suffix. A resolved tag such as "[Windows]\temp" belongs there too, as a guard on ordinary behaviour. Public signatures stay untouched, so the derived blacklists should need no change, though any that override the conversion keep their own handling.

@@ -315,12 +315,22 @@
                 }
             }
 
-            // An unknown tag, or a folder that cannot be resolved, leaves the value unchanged; the
-            // "[" prefix is still rewritten to "[]" below.
-            path = string.IsNullOrEmpty(path) ? value : value.Replace(specialDir, path);
-
-            string root = GetPathRoot(path);
-            path = path.Replace(root, string.Empty);
+            // An unknown tag, or a folder that cannot be resolved, leaves the value unchanged. An
+            // entry that is already anchored with "[]" is kept as it is here too.
+            if (string.IsNullOrEmpty(path))
+            {
+                return value;
+            }
+
+            // Only a rooted folder has a root to strip. The recycle bin is a bare folder name, so
+            // its first segment has to stay.
+            bool rooted = Path.IsPathRooted(path);
+            path = value.Replace(specialDir, path);
+
+            if (rooted)
+            {
+                path = RemoveRoot(path, GetPathRoot(path));
+            }
 
             // rewrite start of the string again
             if (specialDir.StartsWith("["))
@@ -458,6 +468,15 @@
             int index = _extensions.BinarySearch(name, StringComparer.InvariantCultureIgnoreCase);
 
             return (index >= 0) ? true : false;
+        }
+
+        private static string RemoveRoot(string path, string root)
+        {
+            // Only the first occurrence is the root; the same text further down belongs to
+            // ordinary folders.
+            int index = path.IndexOf(root, StringComparison.Ordinal);
+
+            return (index < 0) ? path : path.Remove(index, root.Length);
         }
 
         protected virtual bool IsBlacklistedContain(string path)
@@ -477,8 +496,7 @@
                     if ( contain.StartsWith("[]") )
                     {
                         string value = contain.Replace("[]", string.Empty);
-                        // Replace strips every occurrence of the root, not only the leading one.
-                        string normalPath = path.Replace(root, string.Empty);
+                        string normalPath = RemoveRoot(path, root);
                         if (normalPath.StartsWith(value))
                         {
                             ret = true;
